Settings nodes can be looked up with XPath paths such as "devices/device", but nothing else accepts such a path. Asking GetFirstChild to create "devices/device" throws because the whole path is used as one element name. AddChild fails the same way. RemoveAllChildren("devices/device") and RemoveChild on such a grandchild throw because they only accept direct children.

Callers must walk the tree one level at a time to build or prune nested settings. Creating, adding and removing should accept a slash-separated path of plain element names. Existing elements along the path should be reused, and missing ones created.

The node treats its name arguments as XPath expressions for reading. GetFirstChild and GetChildren pass them to SelectSingleNode and SelectNodes, so "devices/device" already finds a grandchild. Writing does not follow. When GetFirstChild misses and create is set, and whenever AddChild is called, AddNewNode passes the same string straight to CreateElement. A slash is not a legal name character, so any path longer than one step throws an XmlException. The existing doc comment on AddNewNode admits this: GetFirstChild with create only works when its XPath name is also a plain tag.

Removal has the matching gap. RemoveAllChildren(string) selects with the same XPath, then calls _element.RemoveChild on every match. Its inline comment says this throws for any element that is not a direct child. RemoveChild(ISettingNode) also calls _element.RemoveChild directly, and its doc comment requires a direct child. So a node obtained through GetFirstChild("devices/device", false) cannot be removed by the node that produced it.

Here is a concrete case on an empty <config/> element. Today GetFirstChild("devices/device", true) finds nothing and then throws from CreateElement. Afterwards it appends <devices>, appends <device/> inside it, and returns a wrapper for the new device element. A second AddChild("devices/device") reuses the existing devices element and appends a second device. Today RemoveAllChildren("devices/device") throws an ArgumentException on the first match. Afterwards it removes both device elements and leaves the empty devices element in place.

I want to extend only the names that are unambiguous as a path of element names. Those are two or more steps joined by '/', each step a plain NCName. XmlConvert.VerifyNCName checks each step. I wrap the check in a catch, so a failing step makes the splitter return null and the name takes the old route. That route passes the whole string to CreateElement, which throws exactly as it does now. A leading slash, a double slash, ".", "..", a predicate, a prefix or whitespace therefore keeps today's exception. Every step is validated before anything is created, so a bad path never leaves half-built intermediate elements behind.

A name without a slash skips the split entirely. Plain names reach CreateElement unchanged, and AddChild("trigger") or GetFirstChild("script", true) behave exactly as before. A null name also returns null from the splitter, so it reaches CreateElement as it does now.

Intermediate steps are resolved with SelectSingleNode on the single step, the same lookup GetFirstChild already uses, then created and appended when missing. The last step is always appended new. That one rule suits both callers of AddNewNode. AddChild means "add another one", so a fresh last element is correct. GetFirstChild only reaches AddNewNode after the full path found nothing, so a fresh last element is also correct there. Neither GetFirstChild nor AddChild needs a new body; only their documentation changes.

One subtle case: several "devices" elements exist and none has a device. The missing element then goes under the first devices element. That follows from reusing SelectSingleNode's first match, and I state it in the GetFirstChild comment.

I considered making GetFirstChild build the path itself inside its lock. That would duplicate the walk AddChild also needs. AddNewNode is the single place both already go through, so the change belongs there. AddChild still does not take the lock, the same as today. The header comment says reads and attribute writes take the lock, and changing the locking model is a separate concern.

For removal, the key question is which parent to remove from. I add a small IsDescendant check that walks ParentNode links up from the element looking for _element. A shared RemoveElement helper uses it. A descendant at any depth is removed from its own ParentNode, which for a direct child is _element itself, so direct children behave as before. Anything else still goes to _element.RemoveChild and throws the same ArgumentException as today. That covers "." selecting the node itself, ".." selecting its parent, and a foreign node passed to RemoveChild(ISettingNode). The non-XmlSettingNode case still returns false before any of this.

RemoveAllChildren(string) needs one more change. An XPath union such as "devices | devices/device" selects an element together with one of its descendants. SelectNodes returns them in document order, ancestor first. Removing the ancestor first would detach the descendant's subtree, so the later descendant check would fail and the call would throw. I collect the element matches into a list first, then remove them last to first. Descendants then go before their ancestors, and each is still attached when it is checked. Collecting first also avoids mutating the tree while the XPath result is being enumerated, which matters more now that matches can sit at different depths. For the old direct-child case, the reversed order gives the same final tree.

The class header and the three doc comments that describe the old limits need rewording. The header gains a sentence saying creation accepts a slash-separated path and removal reaches below the direct children. The RemoveAllChildren and RemoveChild comments no longer claim a direct-child requirement. The AddNewNode comment describes the path handling and the fallback. AddChild gets a short summary because its path behaviour differs slightly from GetFirstChild: it always adds. Nothing else in the class changes. GetChildren, the value methods and RemoveAllChildren() with no argument are untouched, so existing code that wraps fresh elements and reads empty child lists sees the same results.

Tests should cover several cases. Creating "devices/device" on an empty element, through GetFirstChild with create and through AddChild, must produce one devices element and then two device children. GetFirstChild("devices/device", true) on a tree that already has devices/device must return the existing element and create nothing. Calling AddChild("devices/bad name") or AddChild("devices/device[1]") must still throw and leave no devices element behind. Another test should remove a grandchild through RemoveChild and through RemoveAllChildren("devices/device"), and also remove the union "devices | devices/device". RemoveAllChildren("..") must still throw an ArgumentException.

Plain-name behaviour needs one regression check. AddChild("action") must append a direct child exactly as now.

@@ -4,6 +4,8 @@
  * TypeConverter for the requested type. Each lookup builds a fresh wrapper that shares the
  * syncRoot of the node it came from, so all nodes from one XmlSettings lock the same object. Reads
  * and attribute writes take that lock, while the removal methods act on the element directly.
+ * Creation also accepts a slash-separated path of plain element names, reusing elements that
+ * already exist along it, and removal reaches matched elements below the direct children.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,10 @@
         /// <summary>
         /// name is evaluated as an XPath expression against this element, so a plain name finds the
         /// first child element with that tag. When no match exists and create is set, an empty
-        /// element of that name is appended and returned; otherwise the result is null.
+        /// element of that name is appended and returned; otherwise the result is null. With create,
+        /// name may also be a path of plain names such as "devices/device": the missing element is
+        /// appended under the first existing devices element, which is itself appended first when
+        /// this element has none.
         /// </summary>
         public ISettingNode GetFirstChild(string name, bool create)
         {
@@ -99,6 +104,11 @@
             return children;
         }
 
+        /// <summary>
+        /// Always appends a new element. For a path of plain names such as "devices/device", the
+        /// elements before the last step are reused when they exist and created when they do not,
+        /// so repeated calls add siblings under the same devices element.
+        /// </summary>
         public ISettingNode AddChild(string name)
         {
             return AddNewNode(name);
@@ -116,16 +126,23 @@
 
         public bool RemoveAllChildren(string name)
         {
-            // RemoveChild throws for any matched element that is not a direct child of this
-            // element, which an XPath selecting deeper nodes would produce.
+            // Matches are collected first and removed last to first, so an element is removed
+            // before any ancestor of it that the same XPath also selected. Matches below the
+            // direct children are removed from their own parent; any match outside this element,
+            // such as "." or "..", still makes RemoveChild throw.
             XmlNodeList childNodes = _element.SelectNodes(name);
+            List<XmlElement> matches = new List<XmlElement>();
             foreach (XmlNode node in childNodes)
             {
                 XmlElement child = node as XmlElement;
                 if (child != null)
                 {
-                    _element.RemoveChild(child);
-                }
+                    matches.Add(child);
+                }
+            }
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                RemoveElement(matches[i]);
             }
             return true;
         }
@@ -133,7 +150,8 @@
 
         /// <summary>
         /// Only XmlSettingNode instances can be removed; any other ISettingNode returns false. The
-        /// child's element must be a direct child of this element.
+        /// child's element must lie below this element, at any depth, and is removed from its own
+        /// parent; any other element makes the removal throw.
         /// </summary>
         public bool RemoveChild(ISettingNode childNode)
         {
@@ -144,7 +162,7 @@
                 return false;
             }
 
-            _element.RemoveChild(node._element);
+            RemoveElement(node._element);
 
             return true;
         }
@@ -294,15 +312,100 @@
         #endregion
 
         /// <summary>
-        /// CreateElement throws for a name that is not a valid XML element name. GetFirstChild with
-        /// create therefore only works when its XPath name is also a plain tag.
+        /// A plain name is passed straight to CreateElement, which throws for a name that is not a
+        /// valid XML element name. A slash-separated path of plain names, such as "devices/device",
+        /// walks down from this element, reusing the first existing element for each step and
+        /// creating the ones that are missing, and always appends a new element for the last step.
+        /// Any other name, such as one with a predicate, an axis or a leading slash, is also passed
+        /// whole to CreateElement and throws as before, so nothing is created for it.
         /// </summary>
         private ISettingNode AddNewNode(string name)
         {
-            XmlElement newElement = _element.OwnerDocument.CreateElement(name);
-            _element.AppendChild(newElement);
+            XmlElement parent = _element;
+            string elementName = name;
+
+            string[] segments = SplitElementPath(name);
+            if (segments != null)
+            {
+                for (int i = 0; i < segments.Length - 1; i++)
+                {
+                    parent = GetOrCreateElement(parent, segments[i]);
+                }
+                elementName = segments[segments.Length - 1];
+            }
+
+            XmlElement newElement = _element.OwnerDocument.CreateElement(elementName);
+            parent.AppendChild(newElement);
 
             return new XmlSettingNode(_syncRoot, newElement);
+        }
+
+        /// <summary>
+        /// Returns the steps of a name made of two or more plain element names joined by '/', or
+        /// null for a single name and for anything that is not such a path. Every step is checked
+        /// before any element is created, so a bad path leaves the tree untouched.
+        /// </summary>
+        private static string[] SplitElementPath(string name)
+        {
+            if (name == null || name.IndexOf('/') < 0)
+            {
+                return null;
+            }
+
+            string[] segments = name.Split('/');
+            foreach (string segment in segments)
+            {
+                try
+                {
+                    XmlConvert.VerifyNCName(segment);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            return segments;
+        }
+
+        private static XmlElement GetOrCreateElement(XmlElement parent, string name)
+        {
+            XmlElement child = parent.SelectSingleNode(name) as XmlElement;
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Elements below this one, at any depth, are removed from their own parent. Any other
+        /// element goes to RemoveChild on this element, which throws as it always has.
+        /// </summary>
+        private void RemoveElement(XmlElement element)
+        {
+            if (IsDescendant(element))
+            {
+                element.ParentNode.RemoveChild(element);
+            }
+            else
+            {
+                _element.RemoveChild(element);
+            }
+        }
+
+        private bool IsDescendant(XmlNode node)
+        {
+            XmlNode parent = node.ParentNode;
+            while (parent != null)
+            {
+                if (parent == _element)
+                {
+                    return true;
+                }
+                parent = parent.ParentNode;
+            }
+            return false;
         }
     }
 }
